The mapping job can only answer questions about one tile at a time: where a scope sits in its container, and which input belongs to it. A stitch takes an ordered list of tiles, often from several files, and needs to know which stretch of which input fills which output positions. Nothing in the job works that out. Let the job turn an ordered tile list into such stretches, with source and output indices for each. A tile that cannot be located must be refused before the definition gains any input. Existing single-tile lookups keep their results.

The helpers here each deal with a single question. toArray fills an array with consecutive values, getScopeIndex gives the position of one scope in its container, and getInputLocator gives the input entry for one scope's file. The fields m_params and m_tileSorter suggest a job that works on a whole arrangement of tiles, yet no helper here takes more than one scope. Whoever builds the mappings has to join the three answers by hand, and that joining is the actual work of the job.

The useful unit is a stretch: neighbouring tiles in the list that come from the same input and have rising, gapless indices there. Such a stretch is fully described by the input, the first source index, the first output position and a count. toArray already expands a first value and a size into indices, so both the source side and the output side of a stretch can come straight from it. I therefore add a small nested ScopeRun holding those four values, plus two helpers that expand it.

Take six tiles in this order: indices 5, 6 and 7 of file A, indices 0 and 1 of file B, then index 9 of file A. Today six separate getScopeIndex calls return 5, 6, 7, 0, 1 and 9, and nothing relates them to output positions. With getScopeRuns the result is three runs. The first is A from 5 to output 0 with count 3, the second is B from 0 to output 3 with count 2, and the third is A from 9 to output 5 with count 1.

Expanding the first run gives source indices {5, 6, 7} and output indices {0, 1, 2}. The second gives {0, 1} and {3, 4}, the third {9} and {5}. The output side always covers every position once, because each tile either lengthens the current run or starts a new one at its own place in the list. The list order is never changed, which matters because for a stitch the order probably comes from sorting the tiles.

I considered grouping everything by input instead, so that file A would appear once with indices 5, 6, 7 and 9. That gives fewer entries, but the output positions of such a group are no longer consecutive, so a first value and a count would not describe them and toArray could not expand them. Keeping runs in list order makes both sides consecutive by construction. The two runs of file A still share one locator, because getInputLocator matches on the file name.

The second concern is failure. getScopeIndex reports UInt32.MaxValue both for a null scope and for one its container does not list. getInputLocator only treats null specially; its lookup goes by file name and does not ask whether the container lists the scope. So someone who calls both per tile can end up with a freshly appended input in m_ied.Inputs and an unusable index of 4294967295 beside it.

For a whole list that is worse, since a bad tile near the end would leave inputs behind from all the good tiles before it. getScopeRuns therefore works in two passes. The first finds every index and throws an ArgumentException at the first tile that has none; only the second asks for locators. If the list holds a good tile from file A followed by an unlisted one, the exception names tile 1 and m_ied.Inputs is exactly what it was.

Throwing is a deliberate choice over skipping the tile. Skipping would pull all later tiles one output position forward, and the stitched image would be wrong without any sign of it. Returning a run with the not-found value is no better, because it would have to be cast to int for toArray and would turn into -1. The single-tile lookups keep their quiet not-found results, since their callers may rely on them.

The cost of the first pass deserves attention too. getScopeIndex walks its container from position 0, so a tile at index i takes i + 1 calls to GetImageAt. For a thousand tiles taken in order from index 0 to 999 that adds up to 500500 calls. In the usual case the next tile sits directly after the previous one, so that is the place to look first.

I add an overload of getScopeIndex that takes a guess. It compares the scope at that position first and falls into the existing loop only when the guess is wrong or beyond ImageCount. The thousand tiles above then take a thousand calls. A wrong guess costs one extra call, and a guess left over from another container does no harm, because a match is by reference and so can only be a true position. The one-argument form passes 0, where a hit is also what the loop would find first, so its result stays the same.

To decide whether a tile lengthens the current run I compare locators rather than containers. The definition refers to files by path, so two containers opened on the same file are the same source as far as the mappings go, and it does not depend on whether Container hands back the same object every time, which I would have to check. This means one getInputLocator call per tile, but the list of inputs is probably short compared with the number of scopes.

A few edge cases fall out of this. An empty list gives an empty result and registers nothing. The same tile given twice makes two runs, because the second index does not follow the first. Tiles in descending order give one run each, which is correct if verbose, as a run only describes rising indices. m_ied has to be set as soon as the list holds a tile, so the comment at the head of the class needs to say that this applies to the new helper as well.

Tests should pin the six-tile example with its three runs and both sets of indices, and that both runs of file A carry the same locator. They should cover a null tile and an unlisted tile after a good one, checking for the ArgumentException and an unchanged Inputs count. For the lookup, a right guess, a wrong guess and one past the end should all give the index that the one-argument form returns, and an unlisted scope should still give UInt32.MaxValue there.

@@ -2,9 +2,12 @@
  * Document job whose helpers relate image scopes to entries of an import/export definition.
  * toArray builds runs of consecutive indices, and getScopeIndex finds a scope's position inside
  * its own container. getInputLocator finds or registers the input locator for a scope's container
- * file in m_ied, so m_ied must be set before that helper runs.
+ * file in m_ied, so m_ied must be set before that helper runs. getScopeRuns combines the three for
+ * an ordered list of tiles: it says which stretch of which input fills which output positions. It
+ * needs m_ied as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using imagecore;
 using imagecore.metadata;
@@ -33,6 +36,22 @@
         private TileSorter m_tileSorter;
         private calnera.browser.importexport.ImportExportDefinition m_ied;
 
+        /// <summary>Consecutive scopes of one input that fill consecutive output positions.</summary>
+        protected class ScopeRun
+        {
+            public readonly calnera.browser.importexport.InputImageLocator Input;
+            public readonly int FirstSource;
+            public readonly int FirstTarget;
+            public int Count = 1;
+
+            public ScopeRun(calnera.browser.importexport.InputImageLocator input, int firstSource, int firstTarget)
+            {
+                Input = input;
+                FirstSource = firstSource;
+                FirstTarget = firstTarget;
+            }
+        } // class ScopeRun
+
         #region helpers
         /// <summary>
         /// Returns arraySize consecutive values starting at firstValue, and returns an empty array
@@ -52,6 +71,18 @@
             }
         }
 
+        /// <summary>Indices of the run's scopes inside their own file.</summary>
+        protected int[] getSourceIndices(ScopeRun run)
+        {
+            return toArray(run.FirstSource, run.Count);
+        }
+
+        /// <summary>Output positions that the run's scopes fill, in the same order.</summary>
+        protected int[] getTargetIndices(ScopeRun run)
+        {
+            return toArray(run.FirstTarget, run.Count);
+        }
+
         /// <summary>
         /// Searches the scope's container linearly, comparing by reference. UInt32.MaxValue is the
         /// not-found result, returned both for a null scope and for a scope its container does not
@@ -59,11 +90,23 @@
         /// </summary>
         protected uint getScopeIndex(IImage5D scope)
         {
+            return getScopeIndex(scope, 0);
+        }
+
+        /// <summary>
+        /// Looks at position guess first and searches the whole container only if the scope is not
+        /// there. guess must not be negative, but may lie past the end of the container.
+        /// </summary>
+        protected uint getScopeIndex(IImage5D scope, int guess)
+        {
             if (scope == null)
                 return UInt32.MaxValue;
 
             int c;
             IImageContainer container = scope.Container;
+            if (guess < container.ImageCount && container.GetImageAt(guess) == scope)
+                return (uint)guess;
+
             for (c = 0; c < container.ImageCount; c++)
             {
                 if (container.GetImageAt(c) == scope)
@@ -83,7 +126,8 @@
         /// Matches inputs by exact ResourcePath equality with the container's file name, so
         /// repeated calls for scopes of one file reuse one locator. On a miss, a new locator with a
         /// freshly generated identifier and the sisreader media handler is appended to
-        /// m_ied.Inputs. A null scope returns null without touching m_ied.
+        /// m_ied.Inputs. A null scope returns null without touching m_ied. Whether the container
+        /// really lists the scope is not checked here; getScopeRuns does that beforehand.
         /// </summary>
         protected calnera.browser.importexport.InputImageLocator getInputLocator(IImage5D scope)
         {
@@ -113,6 +157,40 @@
             return retVal;
         } // getInputLocator
 
+        /// <summary>
+        /// Maps the tiles, in the given order, onto output positions 0, 1, 2 and so on. A run ends
+        /// when the input changes or the next index does not follow. All tiles are located before
+        /// any locator is requested, so the ArgumentException for a tile that is null or not listed
+        /// by its container leaves m_ied.Inputs as it was.
+        /// </summary>
+        protected List<ScopeRun> getScopeRuns(IList<IImage5D> scopes)
+        {
+            int x;
+            int[] indices = new int[scopes.Count];
+            for (x = 0; x < indices.Length; x++)
+            {
+                uint index = getScopeIndex(scopes[x], x > 0 ? indices[x - 1] + 1 : 0);
+                if (index == UInt32.MaxValue)
+                    throw new ArgumentException("Tile " + x + " is null or not listed by its container.", "scopes");
+                indices[x] = (int)index;
+            } // for all tiles
+
+            List<ScopeRun> retVal = new List<ScopeRun>();
+            ScopeRun run = null;
+            for (x = 0; x < indices.Length; x++)
+            {
+                var input = getInputLocator(scopes[x]);
+                if (run != null && run.Input == input && indices[x] == run.FirstSource + run.Count)
+                    run.Count++;
+                else
+                {
+                    run = new ScopeRun(input, indices[x], x);
+                    retVal.Add(run);
+                }
+            } // for all tiles
+            return retVal;
+        } // getScopeRuns
+
         #endregion
 
     } // class CreateMappingsJob
